The loopback test server only counts requests. Tests can check that a retry happened three times or that a 401 was not retried. They cannot check what the client actually sent: which HTTP method it used, which path and query it hit, or which headers it set. A handler can look at the request while it runs, but nothing is kept for the test to assert on afterwards. That leaves request-building mistakes in Engine and Request untested. The server should keep a per-request account of what arrived, in arrival order, that a test can read after the callback returns.

Today the server thread loops on `listener.GetContext()`. For each request it does `Interlocked.Increment(ref Requests)`, calls `handle(context)` and then `context.Response.Close()`. The only trace left behind is the integer `Requests`. Everything else about the request lives in the `HttpListenerContext` and is gone once the next loop iteration starts. A test that wants to know whether `Engine.AsyncRequest(..., "DELETE", ...)` really sent a DELETE has to push its assertions into the handler lambda. An assertion that throws there runs on the server thread, not the test thread. xUnit would not see it as a failure of the test.

So the record has to be taken on the server thread and read on the test thread. The natural place to take it is right beside the existing counter. That spot is before the handler runs, which the current comment already promises for the count. A request that reaches `GetContext` is recorded even if the handler ignores it or replies with an empty 401. The record also has to be an independent copy. `HttpListenerRequest` is tied to a context that gets closed, so I copy plain values out of it into a small nested type `Seen`: `HttpMethod`, `Url.AbsolutePath`, `Url.Query`, `ContentType`, `ContentLength64` and the headers.

I do not capture the body. Callers already pass handlers that read the request: RequestTests builds its reply from `Echo(c)`, which probably reads `c.Request.InputStream`. The input stream of an `HttpListenerRequest` can be read only once and cannot be swapped. If the server drained it before the handler ran, those handlers would get an empty body and their replies would change. If it read the stream after the handler, there would usually be nothing left. Method, path, query, content type, declared length and headers are all available without touching the stream, so they are what gets recorded.

For the headers I make a fresh `NameValueCollection` built with `StringComparer.OrdinalIgnoreCase` and fill it with `Add(request.Headers)`. Building it that way keeps lookups such as `Headers["content-type"]` case-insensitive whatever comparer the source collection uses. Copying matters because the live header collection belongs to the request object. This needs `System.Collections.Specialized`, and the list needs `System.Collections.Generic`, so both usings are added.

Storage is a `List<Seen>` field, and the list itself is the lock object. The server thread adds under the lock. The public `Received` property takes the same lock and returns `ToArray()`, so a test gets a snapshot it can index freely. A request that arrives later does not change an array the test already holds. A `ConcurrentQueue` would also work, but a locked list with an array snapshot is simpler. The file already mixes `Interlocked` with plain fields, so a plain lock is not out of place.

Ordering between the record and the counter matters for tests that read both. I add to the list first and increment `Requests` second. Whenever a test observes `Requests == n`, `Received` holds at least n entries. The other order would leave a short window in which the count is ahead of the list. Both steps still happen before `handle(context)`, and the response is only closed after the handler. So by the time a client callback fires and `Await` returns, that request is already in `Received`. The existing comment about counting is rewritten to say this. The header comment at the top of the file now mentions that requests are recorded and that `Received` and `Last` expose them.

`Last` is a convenience for the common single-request test. It takes the snapshot, asserts it is not empty with `Assert.NotEmpty`, and returns the final element. Failing the assertion is better than an `IndexOutOfRangeException`, because it says plainly that no request arrived. That matches how `Await` already uses `Assert.True` on its wait instead of letting a timeout surface as something else.

Two examples. The rpc test calls `Engine.AsyncRequest(server.Root + "rpc", Encoding.UTF8.GetBytes("a=1"), "POST", cb)`. Today a test can only learn that `Requests` became 1. With the record, `server.Last.Method` is "POST", `Path` is "/rpc" and `Query` is the empty string. `ContentLength` is 3, provided the client declares the three-byte body with a Content-Length header, which it probably does. The retry test against a 500 handler already checks `Assert.Equal(3, server.Requests)`. It can now also check that all three entries of `server.Received` have Method "GET" and Path "/", which shows each retry hit the same URL.

Nothing existing changes behaviour. `Requests` keeps its name, type and timing, and `Root`, `Reply`, `Dispose` and both `Await` overloads are untouched. Handlers still receive the untouched context with an unread input stream. Every existing construction `new Loopback(c => ...)` compiles as before. The cost per request is one small object and a header copy, which is nothing for a test server. The list is never cleared. Each test builds its own `Loopback` inside a `using` block, so the list lives only as long as the test does.

One edge case is `ContentLength64`. For a request without a declared length it reports whatever `HttpListenerRequest` reports for that case, and I copy that value as-is rather than inventing my own convention. `Url.Query` keeps its leading question mark when a query exists, and tests should compare against that form. Any `RawUrl` cases are out of scope. `Url` is already what the EngineTests handler uses for `AbsolutePath`, so the record follows the same view of the URL that tests already rely on.

Tests should pin down a few things. A single GET records one entry whose method, path and query match the URL the client was given. A POST form records the method and the content type the client set. A retried request leaves `Received.Length` equal to `Requests`. `Last` fails the assertion on a server that was never called. Those cases cover both the recording and the ordering guarantee between the list and the counter.

@@ -1,11 +1,14 @@
 /*
  * Runs a throwaway HTTP server on a free loopback port and turns callback-style calls into
  * blocking results for tests. The constructor picks a port, starts the listener and starts a
- * background thread that counts each request, passes it to the handler and then closes the
- * response. Reply writes a status and a UTF-8 body. Dispose closes the listener, which makes the
- * thread's GetContext throw so the thread ends.
+ * background thread that records and counts each request, passes it to the handler and then
+ * closes the response. Received and Last let a test check the method, path, query and headers
+ * the client sent. Reply writes a status and a UTF-8 body. Dispose closes the listener, which
+ * makes the thread's GetContext throw so the thread ends.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -29,6 +32,8 @@
         readonly HttpListener listener = new HttpListener();
         public readonly string Root;
         public int Requests;
+        // Every request in arrival order; guarded by locking the list itself.
+        readonly List<Seen> seen = new List<Seen>();
 
         public Loopback(Action<HttpListenerContext> handle)
         {
@@ -49,8 +54,11 @@
                     // the serving thread.
                     try { context = listener.GetContext(); }
                     catch (Exception) { return; }
-                    // Counted before the handler runs, so tests can compare Requests with the
-                    // number of attempts they expect, such as 3 for retries.
+                    // Recorded and counted before the handler runs, so tests can compare Requests
+                    // with the number of attempts they expect, such as 3 for retries, and inspect
+                    // each attempt even when the handler reads or ignores the request. The record
+                    // goes first, so Received always holds at least Requests entries.
+                    lock (seen) seen.Add(new Seen(context.Request));
                     Interlocked.Increment(ref Requests);
                     handle(context);
                     // Closing here sends the response even when the handler wrote nothing, as with
@@ -70,6 +78,27 @@
         public void Dispose()
         {
             listener.Close();
+        }
+
+        /// <summary>
+        /// A copy of every request received so far, oldest first.
+        /// </summary>
+        public Seen[] Received
+        {
+            get { lock (seen) return seen.ToArray(); }
+        }
+
+        /// <summary>
+        /// The most recent request; fails the assertion if none has arrived.
+        /// </summary>
+        public Seen Last
+        {
+            get
+            {
+                Seen[] all = Received;
+                Assert.NotEmpty(all);
+                return all[all.Length - 1];
+            }
         }
 
         /// <summary>
@@ -94,5 +123,32 @@
             Assert.True(done.Task.Wait(20000));
             return done.Task.Result;
         }
+
+        /// <summary>
+        /// What the server saw of one request, copied before the handler runs. The body is left
+        /// alone because handlers read the input stream and it can be read only once.
+        /// </summary>
+        public class Seen
+        {
+            public readonly string Method;
+            public readonly string Path;
+            public readonly string Query;
+            public readonly string ContentType;
+            public readonly long ContentLength;
+            public readonly NameValueCollection Headers;
+
+            public Seen(HttpListenerRequest request)
+            {
+                Method = request.HttpMethod;
+                Path = request.Url.AbsolutePath;
+                Query = request.Url.Query;
+                ContentType = request.ContentType;
+                ContentLength = request.ContentLength64;
+                // A separate copy, so lookups stay valid and case-insensitive after the
+                // context is closed.
+                Headers = new NameValueCollection(StringComparer.OrdinalIgnoreCase);
+                Headers.Add(request.Headers);
+            }
+        }
     }
 }
